Infinite surface mirroring goes wrong for geometry beyond the border of the surface. With the infinite option on, a point past an open edge of a flat patch should land straight across the patch's extended plane. Today it is turned around the edge instead, so it also swaps sides sideways and ends up over the patch; points past an open corner have a similar problem. Make infinite mirroring treat the surface as continuing tangentially past its open edges and corners. Folds where faces meet, and mirroring without the option, should behave as they do now.

The infinite option promises a reflection in something unbounded, and for a face hit that is what MorphPoint gives: a plane through the closest point with the returned vector as normal. The trouble is which points get that treatment. If the closest point lies in the interior of a face, the vector from it to the input is already normal to the surface, so projecting onto that plane gives back the same closest point. The option makes practically no difference there. It can only matter once the input lies past the border.

Past the border, the closest point sits on an edge, and the code takes the BrepEdge branch. It builds a line from the closest point along the returned vector, which for an edge is the edge tangent, and projects the input onto that line. Away from the ends of an edge, the input is again already perpendicular to the tangent, so the projection returns the closest point and the result is a half turn about the edge. The surface is never extended at all.

A unit square in the plane z = 0, from (0,0,0) to (1,1,0), shows it. Take the input (2, 0.5, 1). The closest point is (1, 0.5, 0) on the edge x = 1, and the tangent runs along y. The line's closest point is (1, 0.5, 0) again, so the morph returns (0, 0.5, -1). A mirror in the infinite plane should return (2, 0.5, -1). The height is flipped correctly, but x has been flipped around the edge as well, and an object hanging over the border is folded back beneath the patch.

Corners are no better. For (2, 2, 1) the closest location is (1, 1, 0). If the query reports a vertex, neither branch applies and the point reflection yields (0, 0, -1). If it reports the end of the edge x = 1 instead, the unbounded line moves the foot to (1, 2, 0) and the result is (0, 2, -1). The wanted answer is (2, 2, -1) in both cases, so I need to handle the vertex component too and not rely on which of the two the query picks.

What is missing is the normal of the face that ends at the border. The query can't supply it, because for an edge its vector is a tangent. I can get it from the brep: the edge knows its valence and its adjacent faces, and the face can locate the border point in its own parameters and evaluate a normal there. With that normal, a plane through the closest point does the same job as in the face branch. For the first example the plane is z = 0, the foot becomes (2, 0.5, 0), and the result is (2, 0.5, -1).

The sign of the normal is irrelevant, since projecting onto a plane gives the same foot either way. So I don't have to care about a reversed face. On a curved surface the plane is tangent at the closest border point, which is the natural meaning of continuing the surface. It also joins up with the interior: as an input approaches the border region from the face side, the offset is normal to the surface, and both planes give the closest point itself.

I considered building the normal from the edge tangent and the offset to the input, without consulting the face. That fails, because the offset past a border has a component along the surface as well as one across it, and nothing in those two vectors separates them. Replacing the brep with physically extended surfaces would be far heavier, and it has no clear meaning for trimmed faces or several joined ones. Asking the adjacent face is local and needs only the hit that is already known.

Not every edge should change. Where two faces meet in a fold, the surface doesn't end, and there are two candidate planes with no reason to prefer one. The line is a reasonable choice there, so I keep it for any edge that isn't naked. On the unit cube from (0,0,0) to (1,1,1), the input (2, 0.5, 2) has its closest point at (1, 0.5, 1) and goes to (0, 0.5, 0) before and after. Checking the valence, and not merely counting faces, also matters for the seam of a closed surface, where a single face meets itself and there is no border.

For a vertex I look at its naked edges and take the normal of each one's face at that location. If they all agree in direction, ignoring sign, the corner has one well-defined tangent plane and I use it. That covers the ordinary corner of a single patch, and also a border vertex where two coplanar faces are joined side by side. If the normals disagree, or no naked edge is present, the point reflection stays, because choosing whichever edge comes first would make the result depend on edge order. IsParallelTo with its default angle tolerance is enough for that comparison.

A face can also have no usable normal at the location, for instance at a collapsed side. Unitize reports failure for a zero vector, so the lookup fails in that case, and the edge falls back to the line while the vertex falls back to the point. That avoids building a plane from a zero normal. The new work only happens when the flag is set and the hit is an edge or a vertex, so the finite mode doesn't pay for it and its results don't move.

The visible consequence is that existing uses with the flag on will give different positions past open borders. That is the point of the change, and nothing about the flag itself is different. The comments that describe an edge hit as always using the line, and any other component as keeping its point, would become false, so they have to follow the behaviour. I also want the constructor and the Infinite property to say what the option means, since a reader would otherwise have to work it out from the morph.

Tests should pin the unit square with the flag on: (2, 0.5, 1) to (2, 0.5, -1), and (2, 2, 1) to (2, 2, -1). With the flag off, the first input should still give (0, 0.5, -1). An interior input such as (0.5, 0.5, 1) should give (0.5, 0.5, -1) in both modes. The cube fold above guards the line fallback, and two coplanar squares joined along a side are worth checking at an outer vertex of the shared side. An open cylinder, tested just beyond its rim both at the seam and away from it, would confirm that the seam does not disturb the border.

@@ -3,8 +3,8 @@
  * its closest point at the same distance. The constructor copies the brep. Store and the reader
  * constructor write and read the brep and the infinite flag under the same keys. CreateMorph hands
  * the stored brep and the flag to a nested SpaceMorph, whose MorphPoint does the per-point work.
- * With the infinite flag set, the reflection uses the plane or the line through the closest point
- * instead of the point itself.
+ * With the infinite flag set, faces continue along their tangent plane past naked edges and
+ * corners, and the reflection uses that plane. Edges where faces meet use the line along the edge.
  */
 using System;
 using Grasshopper2.Extensions;
@@ -23,6 +23,8 @@
         /// <summary>
         /// The brep is duplicated, so later changes to the caller's brep do not affect this deform.
         /// </summary>
+        /// <param name="brep">Shape to mirror across.</param>
+        /// <param name="infinite">Whether the shape continues tangentially past its open borders.</param>
         public SurfaceMirrorDeform(Brep brep, bool infinite)
         {
             Surface = brep.DuplicateBrep();
@@ -69,6 +71,11 @@
         }
 
         public Brep Surface { get; }
+
+        /// <summary>
+        /// Gets whether the surface is treated as continuing along its tangent plane
+        /// past naked edges and corners.
+        /// </summary>
         public bool Infinite { get; }
 
         public override SpaceMorph CreateMorph()
@@ -87,15 +94,16 @@
             public override Point3d MorphPoint(Point3d point)
             {
                 // When the closest-point query fails, the point is returned unchanged. The
-                // parameters are discarded, and the returned vector sets the plane normal or the
-                // line direction below.
+                // parameters are discarded. The returned vector is the normal for a face hit and
+                // the tangent for an edge hit, so it cannot orient a plane at a naked edge.
                 if (!_brep.ClosestPoint(point, out Point3d closest, out ComponentIndex ci, out var _, out var _, 0.0, out var direction))
                     return point;
                 if (_infinite)
                 {
-                    // A face hit reflects through the plane at the closest point. An edge hit
-                    // reflects through the unbounded line along the returned vector. Any other
-                    // component keeps the closest point as it is.
+                    // A face hit reflects through the plane at the closest point, and so does a hit
+                    // on a naked edge or corner, using the normal of the face that ends there. Other
+                    // edges reflect through the unbounded line along the returned vector. Anything
+                    // else keeps the closest point as it is.
                     if (ci.ComponentIndexType == ComponentIndexType.BrepFace)
                     {
                         var plane = new Plane(closest, direction);
@@ -103,8 +111,24 @@
                     }
                     else if (ci.ComponentIndexType == ComponentIndexType.BrepEdge)
                     {
-                        var line = new Line(closest, direction);
-                        closest = line.ClosestPoint(point, false);
+                        if (NakedEdgeNormal(_brep.Edges[ci.Index], closest, out var normal))
+                        {
+                            var plane = new Plane(closest, normal);
+                            closest = plane.ClosestPoint(point);
+                        }
+                        else
+                        {
+                            var line = new Line(closest, direction);
+                            closest = line.ClosestPoint(point, false);
+                        }
+                    }
+                    else if (ci.ComponentIndexType == ComponentIndexType.BrepVertex)
+                    {
+                        if (NakedCornerNormal(_brep.Vertices[ci.Index], closest, out var normal))
+                        {
+                            var plane = new Plane(closest, normal);
+                            closest = plane.ClosestPoint(point);
+                        }
                     }
                 }
                 // Point reflection about the closest point, computed as 2·closest − point. For
@@ -112,6 +136,52 @@
                 return closest + (closest - point);
             }
 
+            /// <summary>
+            /// Gets the normal, at a location on a naked edge, of the face that ends there.
+            /// Fails when the edge is not naked or the face has no usable normal.
+            /// </summary>
+            bool NakedEdgeNormal(BrepEdge edge, Point3d location, out Vector3d normal)
+            {
+                normal = Vector3d.Unset;
+                if (edge.Valence != EdgeAdjacency.Naked)
+                    return false;
+
+                int[] faces = edge.AdjacentFaces();
+                if (faces.Length != 1)
+                    return false;
+
+                var face = _brep.Faces[faces[0]];
+                if (!face.ClosestPoint(location, out double u, out double v))
+                    return false;
+
+                normal = face.NormalAt(u, v);
+                return normal.Unitize();
+            }
+
+            /// <summary>
+            /// Gets the normal shared by the faces that end at the naked edges around a vertex.
+            /// Fails when there are no naked edges or when their faces disagree.
+            /// </summary>
+            bool NakedCornerNormal(BrepVertex vertex, Point3d location, out Vector3d normal)
+            {
+                normal = Vector3d.Unset;
+                var found = false;
+                foreach (int index in vertex.EdgeIndices())
+                {
+                    var edge = _brep.Edges[index];
+                    if (edge.Valence != EdgeAdjacency.Naked)
+                        continue;
+                    if (!NakedEdgeNormal(edge, location, out var candidate))
+                        return false;
+                    // Opposite normals describe the same plane, so only the axis has to match.
+                    if (found && normal.IsParallelTo(candidate) == 0)
+                        return false;
+                    normal = candidate;
+                    found = true;
+                }
+                return found;
+            }
+
             readonly Brep _brep;
             readonly bool _infinite;
         }
